Registering the bundled database leaves a data-source key and an entry in the ODBC data source list under HKEY_LOCAL_MACHINE, and this class offers no way to take them away again. An uninstaller or clean-up step should be able to remove the source registered for a given sign from the current install folder, and learn whether there was one. The shared driver registration must stay untouched.

The class only works in one direction. Registration either reuses a data-source key made for the same sign and install folder or creates one named from the sign plus a timestamp, and then fills it in. Nothing undoes that. Once the program's folder is deleted, the machine keeps a source that points at files which no longer exist. The key name contains a timestamp, so a clean-up script cannot work it out from the sign alone.

I want removal to pick the same key that registration would reuse, so I go through CheckRegist instead of writing a second search. It takes a candidate name by reference. Registration has a fresh name to offer, but removal has none, so I pass an empty string. No subkey has an empty name, which leaves only the match on sign and folder. Asking the caller for the full DSN would be the alternative, but that forces an uninstaller to have kept the returned name, while the sign is something the program already knows. The lookup goes by the start of the key name, so a short sign could also match a longer one from the same folder. Registration has the same trait, and a stricter rule here could miss the very key it reused.

Two things have to go: the value in ODBC Data Sources and the key itself. I delete the list value first. If the second step fails, the key is still there for CheckRegist to find, and another call can finish the job. In the opposite order a failure would strand a list entry with no key left to lead back to it. A missing list value is tolerated for the same reason. The driver entries stay, because other programs on the machine may depend on them.

Suppose the sign is V3 and the key is V3240305020000000, with a SoftPath equal to the current startup folder. Today both the key and its list entry stay for good, as no method removes them. With the new method, passing V3 deletes both and returns true, and a second call returns false if no other key matches. If that key belongs to a copy installed in another folder, the call returns false and leaves it alone. If odbc.ini does not exist at all, the result is also false, and nothing is created along the way. Lack of write access to the machine hive still surfaces as an exception, which should not be confused with having found nothing.

The DSN and Dbf values written to the INI file are left as they are, and the method's comment says so. A test should register, remove, and check that both registry traces are gone while the driver entries remain. It should also cover a key with a different SoftPath, a list value that is already missing, and a repeated call.

@@ -5,6 +5,8 @@
  * parent keys exist. It then uses CheckRegist to reuse a data-source key already made for the same
  * sign and install folder, or otherwise creates a key named from the sign plus a timestamp.
  * Finally it rewrites every value of that key, pointing at files under the startup folder.
+ * Unregisterodbc removes the data source that Autoregisterodbc would reuse for a sign, and
+ * leaves the driver entries in place.
  */
 using System;
 using System.Windows.Forms;
@@ -124,6 +126,44 @@
         }
 
         /// <summary>
+        /// 注销ODBC
+        /// Removes the data source registered for this sign and startup folder. The driver entries
+        /// and the values in the Ini file are not touched.
+        /// </summary>
+        /// <param name="asDsnsign">程序的唯一标仕(版本号)</param>
+        /// <returns>true when a data source was removed, false when none was registered</returns>
+        public static bool Unregisterodbc( string asDsnsign )
+        {
+            using ( RegistryKey odbcIni = Registry.LocalMachine.OpenSubKey( @"software\odbc\odbc.ini", true ) )
+            {
+                if ( odbcIni == null )
+                {
+                    return false;
+                }
+
+                // No subkey has an empty name, so only the sign and the folder can match here.
+                string srekey = string.Empty;
+                if ( !CheckRegist( asDsnsign, ref srekey ) )
+                {
+                    return false;
+                }
+
+                // The list entry goes first: if deleting the key then fails, a later call can
+                // still find the key and finish.
+                using ( RegistryKey sources = odbcIni.OpenSubKey( "ODBC Data Sources", true ) )
+                {
+                    if ( sources != null )
+                    {
+                        sources.DeleteValue( srekey, false );
+                    }
+                }
+
+                odbcIni.DeleteSubKeyTree( srekey );
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Writes only the driver entries and creates no data source.
         /// </summary>
         public static void AutoRegistDriver()
